When creating a branch from an issue-tracker task, the comments box is refilled with the task's title on every selection change. Anything the user has typed there is lost without warning, even if they only glance at another task and come back.

A comment the user has written should stay with the task it was written for while the dialog is open, and reappear when that task is selected again. Text typed before any task is chosen should go to the first one selected. Untouched or emptied comments should still show the task's title.

The weakness sits in `TasksSelectionDidChange`. Whenever the table reports a selection and there is a selected task, the method writes the printable branch name into one box and `selectedTask.Title` into the other, unconditionally. For the branch name that is right, because the header describes that box as read-only and its text can only come from a task. The comments box is a different thing: it is where the user says what the branch is for, and the title is just a sensible starting point.

Take two tasks whose printable branch names are `scm101` and `scm102`, titled "Fix login" and "Update docs". I select the first, and the box shows "Fix login". I extend it to "Fix login on slow networks", click the second task to check something, and the box becomes "Update docs". I click the first again and get "Fix login". My sentence is gone, and nothing on the way said it would be.

The simplest remedy would be to stop overwriting once the user has typed something. I reject that, because the comment would then follow the user to the wrong task: "Fix login on slow networks" would sit beside `scm102`, and confirming there would describe the wrong work. The text belongs to a task, so it should be stored per task and the box should keep following the selection.

For the key I use the printable branch name instead of the task id. It is already a string in this method, and it is what the branch name box holds, so the box itself tells me which task the current comment belongs to at the moment the selection moves on. I need no extra field for the previous task. Two tasks sharing a printable name would share a kept comment, but the name is built from the id, so that is probably not a practical case.

That choice makes order important. The old comment has to be put away before the branch name box is overwritten, otherwise it would be filed under the task that has just been selected. So the method computes the new name into a local first, calls `KeepEditedComment`, and only then updates the box and calls `ShowComment`.

I also need to know whether the text was edited at all. Storing every comment would freeze titles as if the user had written them, so I remember the last title offered in `mSuggestedComment` and compare against it. If they match, there is nothing to keep, and any earlier entry for that task is dropped. A user who types the title back by hand is therefore treated as not having edited, which gives the same text on screen anyway.

Listening to text changes on the box is the other route, and I pass on it. The handler would also fire when the panel itself writes a title, so it would need a flag to tell the two apart, plus a matching detach on disposal. Comparing at the moment of selection needs neither, and it sees the final text, which is the only version that matters.

An empty box deserves a decision. Today, leaving a task and returning is a way to get the title back, and keeping edits takes that away. So I do not keep an emptied comment: clearing the box and selecting the task again brings the title back, just as it does now. The cost is that a deliberately blank comment does not survive a detour to another task, but that is also today's behaviour, and the blank still stands if the user confirms without changing the selection.

Text typed before any task is chosen has no owner, since the branch name box is empty then. At present the first selection wipes it. I hand it to the task being selected, on the reading that someone who writes a comment and then picks a task means the two to go together. With "Spike for the new parser" typed first and `scm101` selected next, the present lines leave "Fix login"; the new ones leave "Spike for the new parser" and file it under `scm101`, so `scm102` still shows its own title.

Two smaller cases follow from the same code. If the same task is reported as selected again, which a refill of the table may well cause, the comment is stored and then shown straight back, so the edit survives. If the parser ever yields an empty branch name, and the enable check just below suggests that possibility is considered, neither helper uses it as a dictionary key, because a null key would throw; the box then falls back to the title.

Nothing changes for the owner of the panel. `CreateBranchDialog` constructs it, focuses it and disposes it, and none of those calls takes a new argument. The kept comments live in an instance field, so they last exactly as long as the panel and are never written anywhere. The line that enables the caller's control still depends only on the branch name. The header comment says that each selection copies the title into the box, which stops being the whole truth, so I update it, and I describe the rule on `CommentsEntry` too.

A test can drive this through `TasksTable` and `CommentsEntry`. It should pin down that an edited comment returns after a visit to another task, that the other task shows its own title meanwhile, that an untouched comment still follows the title, that an emptied one reverts to the title on reselection, and that text typed before the first selection stays with that first task only. The edited case is worth running through two round trips, since the second has to store a comment that was itself restored.

@@ -1,12 +1,16 @@
 /*
  * Shows a panel for creating a branch from an issue-tracker task: a task table on top, and a
  * read-only branch name box beside a comments box below it. The table is given this panel as its
- * selection listener, so each selection change copies the task's printable branch name and title
- * into the two boxes and enables the caller's control only while a branch name is present.
+ * selection listener, so each selection change copies the task's printable branch name into the
+ * first box and enables the caller's control only while a branch name is present. The comments box
+ * gets the task's title, or the comment the user already wrote for that task: edited comments are
+ * kept per task for as long as the panel lives.
  * Double-tapping a row calls the owning dialog's CreateBranch. When the table's "open task" option
  * is checked, GetTaskToMarkAsOpenData parses the task id back out of the branch name text. Call
  * Dispose when finished to detach the double-tap handler and dispose the table.
  */
+using System.Collections.Generic;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -38,6 +42,10 @@
         get { return mBranchNameEntry; }
     }
 
+    /// <summary>
+    /// Starts with the title of the selected task. Once the user edits it, the text stays with that
+    /// task and is shown again when the task is selected again.
+    /// </summary>
     internal TextBox CommentsEntry
     {
         get { return mCommentsTextView; }
@@ -117,14 +125,57 @@
         // still uses the last chosen branch name.
         if (selectedTask != null)
         {
-            mBranchNameEntry.Text = IssueTrackerExtensionTaskIdParser.
+            string branchName = IssueTrackerExtensionTaskIdParser.
                 GetPrintableBranchName(mIssueTrackerExtension, selectedTask.Id);
-            mCommentsTextView.Text = selectedTask.Title;
+
+            // This must come before the branch name box changes, because the box still tells which
+            // task the current comment belongs to.
+            KeepEditedComment(branchName);
+
+            mBranchNameEntry.Text = branchName;
+            ShowComment(branchName, selectedTask.Title);
         }
 
         // The control is enabled only while the branch name box holds text; the box is read-only,
         // so only a selection can change this.
         mControlToEnableSelectionDidChange.IsEnabled = !string.IsNullOrEmpty(mBranchNameEntry.Text);
+    }
+
+    void KeepEditedComment(string newBranchName)
+    {
+        // A comment typed before any task was chosen belongs to the task being selected now.
+        string ownerBranchName = string.IsNullOrEmpty(mBranchNameEntry.Text) ?
+            newBranchName :
+            mBranchNameEntry.Text;
+
+        if (string.IsNullOrEmpty(ownerBranchName))
+            return;
+
+        string comment = mCommentsTextView.Text;
+
+        // An untouched title is not an edit. An emptied box is not kept either, so that clearing it
+        // and selecting the task again brings the title back.
+        if (string.IsNullOrEmpty(comment) || comment == mSuggestedComment)
+        {
+            mEditedComments.Remove(ownerBranchName);
+            return;
+        }
+
+        mEditedComments[ownerBranchName] = comment;
+    }
+
+    void ShowComment(string branchName, string taskTitle)
+    {
+        mSuggestedComment = taskTitle;
+
+        if (!string.IsNullOrEmpty(branchName) &&
+            mEditedComments.TryGetValue(branchName, out string editedComment))
+        {
+            mCommentsTextView.Text = editedComment;
+            return;
+        }
+
+        mCommentsTextView.Text = taskTitle;
     }
 
     void TasksTable_DoubleClick(object sender, RoutedEventArgs args)
@@ -222,6 +273,12 @@
     readonly Control mControlToEnableSelectionDidChange;
     readonly ICreateBranchDialog mCreateBranchDialog;
 
+    // The title last offered as comment; a different text in the comments box is a user edit.
+    string mSuggestedComment;
+
+    // Comments written by the user, by the printable branch name of their task.
+    readonly Dictionary<string, string> mEditedComments = new Dictionary<string, string>();
+
     readonly AppUiFramework.Exceptions.EventExceptionsCatcher mEventExceptionsCatcher =
         new AppUiFramework.Exceptions.EventExceptionsCatcher();
 
